Whether a manual operation change concerns the pump direction can only be found by comparing with both the forward and the backward member, and every caller must remember that. Offer one shared yes/no answer next to the enum, leaving its members untouched, so that neither direction gets forgotten.

PumpDirectionForward and PumpDirectionBackward are two members of PdaManualOperationChanged, and the only thing tying them together is a comment saying that any check for a set pump direction has to test both. That is a rule the compiler cannot enforce. Code that compares with one member only still compiles, and it silently ignores the other direction.

I want the rule to exist as code beside the enum. Merging the two into one member with a value would match the idea of "pump direction" more closely, but it would break whatever refers to the present names, and since these members carry no explicit numbers it would also shift the ones that follow. A range comparison would be short but would lean on the two staying neighbours. So I add a small static class, PdaManualOperationChangedGroups, with IsPumpDirection comparing against both names. An ordinary static method is enough here and asks nothing special of the projects sharing this type.

Take PumpDirectionBackward as input. Today a check written as a comparison with PumpDirectionForward alone yields false for it, although the direction was set. IsPumpDirection yields true for it, and true for PumpDirectionForward as well. For DRIVE_UNIT_ACTIVE, or a number cast to the enum that matches neither member, it yields false. It does not say which way the pump runs, so code that needs that still compares with the single member.

The comment on the pair has to change too, because it should now send readers to the method instead of telling them to write both comparisons. No member is added, renamed or moved, so existing comparisons, such as the server's manual operation handler testing against DELIVERYPLANT_RETURN_OUTLET_OPEN, behave as before. Callers that already test both directions can move over when convenient; whether any test only one still has to be checked. A test should run over all enum values and pin down that exactly the two pump direction members give true.

@@ -241,8 +241,9 @@
         /// </summary>
         RECIRCULATION_VALVE_ABOVE_MIXING_TANK_MIX2_OPENED,
         /// <summary>
-        /// Forward and backward are two separate members, not one member with a value. Any check
-        /// that the pump direction was set has to test both.
+        /// Forward and backward are two separate members, not one member with a value. To check
+        /// that the pump direction was set, whichever way, use
+        /// <see cref="PdaManualOperationChangedGroups.IsPumpDirection"/>, which tests both.
         /// </summary>
         PumpDirectionForward,
         PumpDirectionBackward,
@@ -359,6 +360,22 @@
 
 
     /// <summary>
+    /// Checks for PdaManualOperationChanged members that belong together
+    /// </summary>
+    public static class PdaManualOperationChangedGroups
+    {
+        /// <summary>
+        /// True if the pump direction was set, either forward or backward
+        /// </summary>
+        public static bool IsPumpDirection(PdaManualOperationChanged changed)
+        {
+            return changed == PdaManualOperationChanged.PumpDirectionForward
+                || changed == PdaManualOperationChanged.PumpDirectionBackward;
+        }
+    }
+
+
+    /// <summary>
     /// The ValidateLogOnResult Enum
     /// </summary>
     public enum ValidateLogOnResult
